Opening one of our companion apps can leave the user with nothing on screen. If the app is installed but has nothing launchable, or Android refuses the launch, we never offer the store page. Navigation has the same dead end, and an unreadable criteria string makes it throw even when the app is absent and only the store page is needed. The store page also fails to open when the current context is not an activity. Every open request should end in the app or its store listing. OpenApplication alone should still never redirect, and unreadable criteria should still throw when navigation can launch.

The redirecting open decides between two outcomes with a question that is slightly the wrong one. OpenApplicationOrRedirectToStore asks IsApplicationInstalled, and on a yes it calls OpenApplication and is finished. But being installed is not the same as being launchable. OpenApplication asks the package manager for a launch intent, and when that comes back null it quietly does nothing. Because it returns void, the caller never learns that nothing happened, and the store branch has already been ruled out.

This is reachable in ordinary use. GetLaunchIntentForPackage returns null for a package that has no launchable activity, and a package the user has disabled is a likely way to get there. In that situation the store listing is a useful place to land, since it is normally where the app can be enabled or updated. The same reasoning covers a launch intent that exists but that Android will not start: OpenApplication logs the exception and again the user sees nothing.

Navigation repeats the pattern by hand. OpenPelratiaNavigation checks installation, fetches the launch intent itself, and returns at once if it is null, so it has the same silent ending. It also decodes the criteria before it knows whether there is an app to hand them to. The decoded object is only needed for the address list extra, so when the app is missing the work is wasted, and a bad string throws at a moment when the store page is all that is wanted.

The fallback itself has a gap too. OpenStorePage builds a plain view intent and starts it on the shared context. Android generally rejects that from a context that is not an activity unless the intent carries the NewTask flag, and the exception it raises is not ActivityNotFoundException, so the web page alternative is not tried and the failure ends in the log. If I am going to send more cases to the store page, that page has to open from whichever context is set.

The root cause is that no step reports whether a launch took place. So the centre of the change is one private method, TryLaunchApplication, which finds the launch intent, starts it, and returns true only if the start went through. A null context, a missing package, a package with nothing to launch and a refused launch all give false. The redirecting open then needs a single rule: if it was not launched, show the store page.

I considered changing OpenApplication to return bool, which looks like the smaller step. The class implements IApplicationSwitcher, though, and a different return type would no longer satisfy a void member there, which OpenApplication probably is. I also considered keeping the installation check and adding a null test after it. That leaves two questions to the package manager where one suffices, because a missing package already yields a null launch intent. IsApplicationInstalled stays public with its results as they are; only its comment about sending callers to the store needs correcting, since the open methods stop relying on it.

Navigation needs to add flags and extras between finding the intent and starting it, so TryLaunchApplication takes an optional Action<Intent> that runs at exactly that point. The present code that sets NewTask with ClearTask and puts both extras can stay as it is inside that callback, with the same keys and values. Decoding moves in with it, which means the criteria are read only once there is an intent to fill.

Exception handling deserves care, because the two kinds of caller differ. The plain open methods log and never throw, while navigation lets errors travel to its caller. I therefore make TryLaunchApplication catch only ActivityNotFoundException and Java.Lang.SecurityException, the two that mean Android will not start this activity. It logs them and returns false. Anything else leaves the method, OpenApplication keeps its own catch, and OpenApplicationOrRedirectToStore gets one that logs and then falls through to the store.

A broad catch inside the helper would be simpler, but it would be wrong for navigation. The criteria travel as an intent extra, and a very large string can make the start fail for its size. Showing the store listing for an app that is present and healthy would hide the real fault. With the narrow catches, that failure still reaches the caller, as it does at present. A refused launch is the one launch failure in navigation that changes from an exception into a store page, and that is the outcome I want.

For the context problem I add StartFromContext, which sets NewTask only when the context is not an Android.App.Activity. Setting it always would be shorter, but it would move the store page into a separate task even when an activity opens it, and that changes how the back button behaves. For launch intents the extra flag should make no difference, because the package manager's launch intent normally carries it already, and AddFlags combines with the ClearTask flag navigation sets instead of replacing it.

Take OpenFleetDrive on a device where its package is installed but disabled. At present IsApplicationInstalled gives true, OpenApplication receives a null intent, and the method ends with nothing opened. Under the new lines TryLaunchApplication sees the null intent and returns false, opened stays false, and OpenStorePage runs with the same package id. When the package is healthy, the intent is started, opened becomes true, and the store is never touched.

Now take OpenPelratiaNavigation with the string "abc" and the navigation app absent. At present "abc" goes to ObjectFromCompressedXml first, which in all likelihood throws, so the store page is never reached. Under the new lines the launch intent is null, the callback does not run, "abc" is never read, and the store page opens. With the app installed and launchable, "abc" is decoded inside the callback and the same error reaches the caller, which is right, since there is then a real hand-off that cannot be completed.

Some behaviour should hold still. With a null context nothing opens: the helper returns false, and navigation keeps its own guard around the whole body. OpenApplication called directly continues to open nothing when it cannot launch, because its name promises no redirect. One narrow shift remains in navigation: it no longer passes through IsApplicationInstalled, so an unexpected package manager failure surfaces from the launch lookup instead of being logged there as not installed. That fits a method which already passes its errors upward.

Tests should use a stand-in context whose package manager and StartActivity can be controlled. They should pin a null launch intent leading to a store intent for both the redirecting open and navigation, a SecurityException on launch doing the same, and OpenApplication starting nothing in the null case. For navigation they should also check that bad criteria throw only when a launch intent exists, and that both extras and flags arrive on a good launch. Finally, a store intent should carry NewTask from a non-activity context and lack it from an activity.

@@ -1,10 +1,12 @@
 /*
- * Decides whether an Android package is installed, then either launches it or opens its store
- * listing. Each parameterless Open method passes a fixed package id to
- * OpenApplicationOrRedirectToStore, which checks installation first and then launches or
- * redirects. With a null PelratiaEnvironment.Context, no method here opens anything.
- * OpenPelratiaNavigation also forwards navigation data as intent extras and, unlike the others,
- * catches no exceptions.
+ * Launches an Android package or, when it cannot be launched, opens its store listing. Each
+ * parameterless Open method passes a fixed package id to OpenApplicationOrRedirectToStore, which
+ * tries the launch first and redirects whenever nothing was started, whether the package is
+ * missing, has nothing to launch or is refused by Android. With a null
+ * PelratiaEnvironment.Context, no method here opens anything.
+ * OpenPelratiaNavigation follows the same rule and also forwards navigation data as intent
+ * extras. Unlike the others, it lets decoding errors and unexpected launch failures reach the
+ * caller.
  */
 using Android.Content;
 using Android.Widget;
@@ -38,8 +40,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Unexpected failures are logged but still report not installed, which sends
-				// callers to the store page.
+				// Unexpected failures are logged but still report not installed. The open methods
+				// below do not rely on this answer; they go by whether a launch succeeded.
 				ErrorLogger.WriteLog(ex);
 			}
 
@@ -57,14 +59,14 @@
 						// The market scheme needs a store app; without one, the web page is opened
 						// instead.
 						Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" +  name));
-						PelratiaEnvironment.Context.StartActivity(intent);
+						StartFromContext(intent);
 					}
 					catch (ActivityNotFoundException)
 					{
 						// If no browser can handle this either, the second
 						// ActivityNotFoundException reaches the outer catch and is only logged.
 						Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + name));
-						PelratiaEnvironment.Context.StartActivity(intent);
+						StartFromContext(intent);
 					}
 				}
 			}
@@ -74,18 +76,24 @@
 			}
 		}
 
+		// Android generally refuses to start an activity from a context that is not itself an
+		// activity unless the intent asks for a new task. From an activity the flag is left off, so
+		// the store page keeps opening in the current task.
+		private static void StartFromContext(Intent intent)
+		{
+			if (!(PelratiaEnvironment.Context is Android.App.Activity))
+				intent.AddFlags(ActivityFlags.NewTask);
+
+			PelratiaEnvironment.Context.StartActivity(intent);
+		}
+
 		public void OpenApplication(string name)
 		{
 			try
 			{
-				if (PelratiaEnvironment.Context != null)
-				{
-					// Null when the package has no launchable activity or is missing, in which
-					// case nothing opens.
-					Intent sendIntent = PelratiaEnvironment.Context.PackageManager.GetLaunchIntentForPackage(name);
-					if (sendIntent != null)
-						PelratiaEnvironment.Context.StartActivity(sendIntent);
-				}
+				// The result is ignored on purpose: this method only ever launches. Callers that
+				// want the store page as a fallback use OpenApplicationOrRedirectToStore.
+				TryLaunchApplication(name, null);
 			}
 			catch (System.Exception ex)
 			{
@@ -95,16 +103,57 @@
 
 		public void OpenApplicationOrRedirectToStore(string name)
 		{
-			// Installation and launch are checked separately: an installed package with no
-			// launchable activity opens nothing and never falls back to the store.
-			if (IsApplicationInstalled(name))
-			{
-				OpenApplication(name);
-			}
-			else
-			{
+			// Stays false unless the application was really started, so every other outcome,
+			// including an unexpected failure, ends on the store page.
+			bool opened = false;
+
+			try
+			{
+				opened = TryLaunchApplication(name, null);
+			}
+			catch (System.Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+
+			if (!opened)
 				OpenStorePage(name);
-			}
+		}
+
+		// Starts the launchable activity of a package and reports whether it was started. The
+		// optional prepare action can add flags and extras; it runs only when there is an intent to
+		// start, and its exceptions go to the caller.
+		private static bool TryLaunchApplication(string name, Action<Intent> prepare)
+		{
+			if (PelratiaEnvironment.Context == null)
+				return false;
+
+			// Null when the package is missing or has no launchable activity.
+			Intent launchIntent = PelratiaEnvironment.Context.PackageManager.GetLaunchIntentForPackage(name);
+			if (launchIntent == null)
+				return false;
+
+			if (prepare != null)
+				prepare(launchIntent);
+
+			// Only the two exceptions that mean Android will not start this activity count as not
+			// launched. Anything else, such as extras that are too large, is a fault the store page
+			// would only hide.
+			try
+			{
+				StartFromContext(launchIntent);
+				return true;
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+			catch (Java.Lang.SecurityException ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+
+			return false;
 		}
 
 		public void OpenFleetDrive()
@@ -150,23 +199,18 @@
 
 		public void OpenPelratiaNavigation(string navigationCriteria)
 		{
-			// With no try/catch here, decoding or launch errors propagate to the caller instead of
-			// being logged.
+			// With no try/catch here, decoding errors and unexpected launch failures propagate to
+			// the caller. A launch that Android refuses is logged and leads to the store page.
 			if (PelratiaEnvironment.Context != null)
 			{
-				// The argument is compressed XML; it is decoded here only to extract the address
-				// list, while the original string is passed on unchanged.
-				Pelratia.AdvancedServices.Navigation.NavigationCriteria navCriteria = CompressionManager.ObjectFromCompressedXml<Pelratia.AdvancedServices.Navigation.NavigationCriteria>(navigationCriteria);
-
-				// Decoding happens before this check, so a malformed string throws even when only
-				// the store page would open.
-				if (IsApplicationInstalled("com.pelratia.advancedservices.satnavhub"))
+				// The action runs only when there is an intent to fill, so a malformed string does
+				// not get in the way when only the store page would open.
+				bool launched = TryLaunchApplication("com.pelratia.advancedservices.satnavhub", sendIntent =>
 				{
-					Intent sendIntent = PelratiaEnvironment.Context.PackageManager.GetLaunchIntentForPackage("com.pelratia.advancedservices.satnavhub");
-					// An installed app with no launch intent returns silently and does not fall
-					// back to the store.
-					if (sendIntent == null)
-						return;
+					// The argument is compressed XML; it is decoded here only to extract the address
+					// list, while the original string is passed on unchanged.
+					Pelratia.AdvancedServices.Navigation.NavigationCriteria navCriteria = CompressionManager.ObjectFromCompressedXml<Pelratia.AdvancedServices.Navigation.NavigationCriteria>(navigationCriteria);
+
 					// NewTask and ClearTask start the navigation app fresh, discarding any task it
 					// already had.
 					sendIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -174,14 +218,10 @@
 					// The address list goes out as a compressed ObservableCollection, separately
 					// from the full criteria string.
 					sendIntent.PutExtra("NavigationAddressCollection", CompressionManager.ToCompressedString<System.Collections.ObjectModel.ObservableCollection<Pelratia.AdvancedServices.Navigation.NavigationAddress>>(Pelratia.Base.ObjectModel.CollectionMethods.ToObservableCollection(navCriteria.NavigationAddressCollection)));
-
-					if (sendIntent != null)
-						PelratiaEnvironment.Context.StartActivity(sendIntent);
-				}
-				else
-				{
+				});
+
+				if (!launched)
 					OpenStorePage("com.pelratia.advancedservices.satnavhub");
-				}
 			}
 		}
 	}
